Giving up a match from the battle menu hides the menu first, then resets the cards, reports the result and tells a running tutorial, and only then goes to the main scene. If any of these goes wrong, the player is left in the battle with the menu gone. Giving up should always end in the main scene, and one failing part should not stop the others. Each failure should be logged with what was being done, the content type and the match, including when there is no current match to report. A league give-up should forget the last played partner even if its result cannot be sent.

StopBtnClick does its work in a fixed order: it hides the popup, calls InitAllCards, calls SendBattleStopResult, writes the loss into the tutorial state when TutorialManager.CreateInstance is true, and finally loads eSCENE.MAIN. Nothing between hiding the menu and loading the scene is protected, so an exception in any of those calls leaves the method before LoadScene is reached. The player asked to leave and instead sits in the battle with no menu.

The calls in the middle have concrete ways to fail. The league branch reads sid straight off GetMatchTargetSlotInfo(), the general branch reads match_id straight off BattleMatch, and the tutorial line writes m_Value straight onto GetCurState(). Each of those throws a null reference if the object before the dot is missing. How often that really happens depends on managers elsewhere and still has to be checked, but leaving a match should not hinge on it.

The simplest cure would be one try/finally around the whole body with the scene load in the finally. That gets the player out, but a failure while resetting the cards would then skip the result, and the server would never get the give-up message even though nothing was wrong with it. The three pieces of work do not need each other's outcome, so I prefer to isolate them. A small RunStopStep takes a description and an action, runs the action, and on an exception logs and returns. The order stays as it is: cards, result, tutorial, scene.

Swallowing exceptions is only acceptable if the log is at least as useful as the uncaught exception is today. So the log entry says which step failed, the content type, the match id, and then the whole exception with its stack trace. A bare null reference tells whoever reads the log where it happened but not which kind of match was being given up, and here the content type decides which message gets sent, so it is the first thing to know.

The match id in that text needs care, because the missing match is one of the failures being reported. A handler that dereferences BattleMatch would throw from inside the catch and bring the original problem back. GetStopMatchText therefore returns "none" when BattleMatch is null and the id otherwise.

Take a match that is reported through CS_MatchComplete while BattleMatch is null. Under the present lines the message object is created, the match_id assignment throws, the tutorial is not told and the scene is not loaded. Under the new lines the branch first throws an InvalidOperationException saying there is no current match to report. RunStopStep logs "Battle give-up: sending the result failed", with match none and that exception, and then the tutorial step and the scene load go ahead. No message goes out in either case, which is right, since there is no id to put in it. I throw there rather than log and return so that every failure reaches the log in one format.

Now take a league give-up where GetMatchTargetSlotInfo() returns null. Today the sid line throws, so neither the send nor the clearing of LastPlayedPartner happens. Isolating the step alone would get the player to the main scene but leave that partner set, probably to be picked up by something after the battle. The match is over for the player either way, so the clearing belongs in a finally around the league message. The exception still travels on to RunStopStep and is logged with content LEAGUE, and the partner ends up null. I don't add a special message for the missing slot, because the step, the content type and the stack trace already identify it.

When nothing fails, the result is the same as now. The league message still carries result 2 and zero scores, the partner is still cleared after the send, and a tutorial match still receives eSTAGERESULT.LOSE. No message gains or loses a field, so the server sees nothing new.

The scene load itself stays outside the guard. It is the last action and nothing follows it that needs protecting, so if it throws, the exception should surface the way it does today. Hiding the menu also stays first and unguarded. The popup is created from its prefab by the popup manager, and nothing about how it is created or found changes.

A test should make each of the three steps throw in turn and check that the other two still run, that the main scene is requested once, and that one error naming the failing step is logged. Two more cases are worth pinning down: a null BattleMatch in the general branch, which must log match none and send no message, and a league give-up whose send throws, which must leave LastPlayedPartner null. A clean give-up should log nothing.

@@ -3,6 +3,7 @@
  * user's supporter panel, from BattleInfo. Play closes the popup, and the back button does the
  * same while the popup is enabled. Stop gives up the match: it hides the menu, resets the cards,
  * sends a zero-score completion message chosen by content type, and loads the main scene.
+ * A part of the give-up that fails is logged, and the main scene is loaded all the same.
  */
 using UnityEngine;
 
@@ -114,20 +115,48 @@
 	void StopBtnClick()
 	{
 		// The menu is hidden and the cards are reset before the result is sent, and the scene load
-		// comes last.
+		// comes last. With the menu gone the player has no other way out, so a failing step must
+		// not keep the scene load from running.
 		gameObject.SetActive(false);
 
 		// 우측 승무원 돌려주고
-		Singleton<BattleInfo>.Instance.InitAllCards();
+		RunStopStep("resetting the cards", () => Singleton<BattleInfo>.Instance.InitAllCards());
 
 		// 전투 포기 결과 전송
-		SendBattleStopResult();
+		RunStopStep("sending the result", SendBattleStopResult);
 		// A given-up tutorial match is handed to the tutorial as lost, as the result popup hands a played one.
-		if (TutorialManager.CreateInstance)
-			SingletonBehaviour<TutorialManager>.Instance.GetCurState().m_Value = (int)eSTAGERESULT.LOSE;
+		RunStopStep("handing the loss to the tutorial", () =>
+		{
+			if (TutorialManager.CreateInstance)
+				SingletonBehaviour<TutorialManager>.Instance.GetCurState().m_Value = (int)eSTAGERESULT.LOSE;
+		});
 
 		// 메인으로 돌아가
 		SingletonBehaviour<LoadSceneManager>.Instance.LoadScene(eSCENE.MAIN);
+	}
+
+	// Runs one step of the give-up. A step that throws is logged with the content type and the
+	// match, and the steps after it still run.
+	private void RunStopStep(string StepName, System.Action Step)
+	{
+		try
+		{
+			Step();
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError(string.Format("Battle give-up: {0} failed (content {1}, match {2}).\n{3}",
+				StepName, Singleton<BattleInfo>.Instance.m_eContentType, GetStopMatchText(), e));
+		}
+	}
+
+	// The match id for the error text; a missing match is itself one of the reported failures.
+	private string GetStopMatchText()
+	{
+		if (Singleton<BattleInfo>.Instance.BattleMatch == null)
+			return "none";
+
+		return Singleton<BattleInfo>.Instance.BattleMatch.match_id.ToString();
 	}
 
 	void PlayBtnClick()
@@ -165,19 +194,27 @@
 		}
 		else if(Singleton<BattleInfo>.Instance.m_eContentType == eCONTENT.LEAGUE)
         {
-            CS_GalaxyMatchComplete msg = new CS_GalaxyMatchComplete();
             // A league give-up sends result 2 with zero scores against the current target slot,
-            // then clears the last played partner.
-            msg.result = 2;
-            msg.target_sid = Singleton<PVPLeagueManager>.Instance.GetMatchTargetSlotInfo().sid;
-            msg.match_score = 0;
-            msg.first_score = 0;
-            SingletonBehaviour<NetworkManager>.Instance.ReqSendMsg(msg);
-
-			Singleton<FriendListManager>.Instance.LastPlayedPartner = null;
+            // then clears the last played partner, even when the result could not be sent.
+            try
+            {
+                CS_GalaxyMatchComplete msg = new CS_GalaxyMatchComplete();
+                msg.result = 2;
+                msg.target_sid = Singleton<PVPLeagueManager>.Instance.GetMatchTargetSlotInfo().sid;
+                msg.match_score = 0;
+                msg.first_score = 0;
+                SingletonBehaviour<NetworkManager>.Instance.ReqSendMsg(msg);
+            }
+            finally
+            {
+                Singleton<FriendListManager>.Instance.LastPlayedPartner = null;
+            }
         }
 		else
 		{
+			if (Singleton<BattleInfo>.Instance.BattleMatch == null)
+				throw new System.InvalidOperationException("There is no current match to report.");
+
 			CS_MatchComplete msg = new CS_MatchComplete();
 			msg.match_id = Singleton<BattleInfo>.Instance.BattleMatch.match_id;
 			msg.point = 0;			//준우승 경우 클라에서 계산
